Left and right swings of the mixing tool are not treated alike. With autoMix on, a timed left swing does not restart the wait, so a right swing follows on the very next frame and the tool ticks in pairs; holding the pointer off to one side also causes pairs. Over-mixing is noticed only on right swings. Both sides should count identically: one automatic swing per autoMixSpeed wait while the pointer rests, a fresh wait on each press or mixing reset, and over-mixing caught on either side. Mixing by hand should otherwise count as it does now. Automatic mixing will take longer at the same autoMixSpeed.

The mixing part of Update decides whether a swing has happened from two things: the horizontal part of the pointer direction, dir.x, and with autoMix the time gathered in currenDt. A right swing counts when dir.x is above 0.3 or the time is past autoMixSpeed, provided rotDirection is not already 1. A left swing has the mirrored condition. Each side then has its own body, and the comment in the left one admits that it differs: no over-mix check, and currenDt left unchanged.

The unchanged currenDt is what breaks the automatic rhythm. A right swing sets it to zero, so the following left swing has to wait for the full autoMixSpeed. The left swing leaves it above the limit, so on the next frame the right condition holds at once. The tool goes left, right, pause, left, right, pause, instead of moving evenly from side to side.

An example with values makes this plain. Take autoMixSpeed at 1.0, frames of 0.3 seconds, the pointer at rest in the middle, and a drag that starts with currenDt at zero and rotDirection at -1. The time passes the limit on frame 4, at 1.2, and a right swing counts. The left one counts on frame 8 and leaves 1.2 standing, so a right one follows on frame 9, then left on 13 and right on 14. That is five swings in fourteen frames. With the wait restarted on both sides, swings land on frames 4, 8 and 12, which is three.

Restarting the timer on the left is not enough by itself, because the pointer condition looks only at where the pointer is, not at whether it has moved. If it rests at dir.x 0.8, the first frame counts a right swing, and the timer brings a left one on frame 5. On frame 6 dir.x is still above 0.3 and rotDirection is -1, so a right swing counts although nobody moved. The pairs are back. Resting at -0.8 gives the same effect the other way round.

So under autoMix I need to tell a pointer that has crossed over from one that merely stays put. I keep the last side the pointer was seen on in pointerSide, and a pointer-driven swing under autoMix requires a new side as well as a side different from rotDirection. For the pointer resting at 0.8, the swings then fall on frames 1, 5, 9 and 13, one for each wait.

The dead zone needs care here. When dir.x lies between the two thresholds, the side is 0 and pointerSide keeps its earlier value. A pointer that shakes around 0.3 while on the right therefore does not register as a fresh crossing each time it goes back over the line. Only a trip to the opposite side does.

Without autoMix, the extra requirement must not apply. There the side is compared with rotDirection alone, which is exactly the present pair of conditions: dir.x above 0.3 with rotDirection not 1 gives right, dir.x below -0.3 with rotDirection not -1 gives left, and exactly 0.3 gives nothing. Mixing by hand keeps counting the same swings on the same frames.

I could add the missing reset to the left body and copy the over-mix check across. That is shorter, but it preserves the arrangement that let the two sides drift apart. The left body repeats the broadcast, the fades and the sound, and its own comment describes it as a mirror. I prefer to decide the direction in one method and let a single body serve both results. GetSwingDirection returns 1, -1 or 0, and the body stores that value in rotDirection.

Sharing the body also brings the over-mix check to the left side. Today, with mixingComplete set and chain at 24, a left swing raises chain to 25 and nothing happens, and the effect has to wait for a right swing, if chain is still that high by then. With one body, the swing that reaches 25 triggers it from either side. The condition itself stays as it is. Its comment has to change, since it speaks of a right swing only.

The timer also needs a defined starting point. currenDt keeps whatever a previous hold left behind, so a new press can swing early. If 0.9 seconds remain from before, the first timed swing comes after little more than 0.1 seconds instead of a full wait. I clear it where an autoMix press sets forcedTouchOn, and in ResetMixing together with the other mixing state.

OnDrag is different. While forcedTouchOn is set, Update probably calls it every frame, and it can pick up an autoMix drag again after the pointer is let go. Clearing currenDt there would lengthen the wait merely because the player lifted a finger. So OnDrag clears only pointerSide, because the offset is measured anew for the new drag and the old side means nothing. The press path clears pointerSide too, as it does its own setup.

The visible cost is pace. Since half of today's automatic swings arrive on the frame after another, an even rhythm has close to half as many swings in the same time, and automatic mixing takes nearly twice as long. I consider that the honest meaning of autoMixSpeed, but any scene tuned to the paired rhythm probably needs a smaller value. I leave the default alone, since choosing that number is a matter of gameplay, not of counting.

Callers elsewhere in the program are not touched. The selection dialogs set Draggable to false and assign themselves as Listener, and the dry mixer hook assigns setupParent; none of those members changes its name or meaning. The new method and field are private, so nothing outside can start to depend on them. Because setupParent probably supplies the over-mix effect, tools that lack it may now reach that path from the left as well, which is worth checking in the scenes.

A test should pin the rhythm first: with autoMix on and a fixed frame time, consecutive swings are a full wait apart with the pointer at 0, at 0.8 and at -0.8. Beyond that it should show that a real crossing under autoMix still counts at once and restarts the wait, that a press after a partial wait starts from zero, and that hand mixing counts once per change of side. A last case puts chain at 24 after completion and checks that a left swing sets off the over-mix effect.

@@ -22,9 +22,16 @@
 	public bool autoMix;
 	/// <summary>
 	/// Seconds gathered while autoMix is on; once past autoMixSpeed, Update counts a swing without
-	/// any pointer movement.
+	/// any pointer movement. Every counted swing, left or right, sets it back to 0, and so does a
+	/// new autoMix press.
 	/// </summary>
 	private float currenDt;
+	/// <summary>
+	/// Side of rotCenter on which the pointer was last seen outside the dead zone: 1 for right, -1
+	/// for left, 0 before it has left the dead zone. With autoMix it tells a pointer that crosses
+	/// over from one that only rests on a side.
+	/// </summary>
+	private int pointerSide = 0;
 
 	public enum MixerType
 	{
@@ -220,6 +227,8 @@
         chain = 0;
         cycleCount = 0;
         mixingComplete = false;
+        currenDt = 0.0f;
+        pointerSide = 0;
         currentlyPlayingSFX = false;
         objectToFadeOutInstruction.SetActive(true);
         objectToFadeOutInstruction.GetComponent<RotateObject>().speedOfRotation = 5;
@@ -317,20 +326,21 @@
 				}
 
 
-				// The thresholds of plus and minus 0.3 act as a dead zone: while dir.x stays
-				// between them, no swing is counted and rotDirection keeps its value.
-				if(dir.x > 0.3f && rotDirection != 1 || (autoMix && currenDt > autoMixSpeed && rotDirection != 1))
+				// Both sides share this one path, so a left and a right swing have the same
+				// effects and both restart the autoMix wait.
+				int swing = GetSwingDirection(dir.x);
+				if(swing != 0)
 				{
 					currenDt = 0.0f;
-					rotDirection = 1;
+					rotDirection = swing;
 					chain++;
                     if (NewGameplay)
                     {
                         MixingBowl.BroadcastMessage("OneMixCycle");
                     }
-                    // The over-mix effect fires only after mixing has completed, when a right
-                    // swing brings chain to 25 or more. It then ends the drag as if the pointer
-                    // had been released.
+                    // The over-mix effect fires only after mixing has completed, when a swing to
+                    // either side brings chain to 25 or more. It then ends the drag as if the
+                    // pointer had been released.
                     if (mixingComplete && chain >= 25 )
 					{
 
@@ -414,59 +424,6 @@
 						}
 					}
 				}
-				else if(dir.x < -0.3f && rotDirection != -1 || (autoMix && currenDt > autoMixSpeed && rotDirection != -1))
-				{
-				// The left swing mirrors the right one, but it has no over-mix check and leaves
-				// currenDt unchanged.
-				rotDirection = -1;
-					chain++;
-                    if (NewGameplay)
-                    {
-                        MixingBowl.BroadcastMessage("OneMixCycle");
-                    }
-
-					if(objectToFadeIn != null)
-					{
-						objectToFadeIn.GetComponent<UIBasicSprite>().alpha = objectToFadeIn.GetComponent<UIBasicSprite>().alpha + 0.1f;
-						objectToFadeIn.GetComponent<RotateObject>().speedOfRotation = objectToFadeIn.GetComponent<RotateObject>().speedOfRotation+ 0.2f;
-					}
-					if(objectToFadeOut != null)
-					{
-						if(objectToFadeOut.GetComponent<RotateObject>() != null)
-						{
-							objectToFadeOut.GetComponent<UIBasicSprite>().alpha = 1.0f - (float)chain/targetCycleCount;
-							objectToFadeOut.GetComponent<RotateObject>().speedOfRotation = objectToFadeOut.GetComponent<RotateObject>().speedOfRotation+ 0.2f;
-						}
-					}
-
-					if(objectToFadeOutInstruction != null)
-					{
-						if(objectToFadeOutInstruction.GetComponent<RotateObject>() != null)
-						{
-							if(objectToFadeOutInstruction.GetComponent<UIBasicSprite>().alpha > 0.2f)
-							{
-								objectToFadeOutInstruction.GetComponent<UIBasicSprite>().alpha = 1.0f - (float)chain/targetCycleCount;
-								objectToFadeOutInstruction.GetComponent<RotateObject>().speedOfRotation = objectToFadeOutInstruction.GetComponent<RotateObject>().speedOfRotation+ 0.2f;
-							}
-							else
-							{
-								objectToFadeOutInstruction.GetComponent<RotateObject>().speedOfRotation = 0;
-							}
-						}
-					}
-					if(sfxList != null && sfxList.Length > 0)
-						{
-						if(ShouldPlayClip())
-						{
-							int index = Random.Range(0, sfxList.Length);
-							Singleton<SoundManager>.Instance.PlayFX(sfxList[index], false);
-							if(!bCanStackSounds)
-							{
-								StartCoroutine( BlockSFX(Singleton<SoundManager>.Instance.GetClipLength(sfxList[index])) );
-							}
-						}
-					}
-				}
 				
 
 				
@@ -544,6 +501,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Decides whether this frame counts as a swing: 1 for right, -1 for left, 0 for none. It also
+	/// records the pointer's side, so it should be called once per frame of a mixing drag.
+	/// </summary>
+	private int GetSwingDirection(float dirX)
+	{
+		// The thresholds of plus and minus 0.3 act as a dead zone: while dirX stays between them,
+		// the pointer is on neither side and pointerSide keeps its value.
+		int side = 0;
+		if(dirX > 0.3f)
+		{
+			side = 1;
+		}
+		else if(dirX < -0.3f)
+		{
+			side = -1;
+		}
+
+		bool bCrossed = side != 0 && side != pointerSide;
+		if(bCrossed)
+		{
+			pointerSide = side;
+		}
+
+		// With autoMix the timer also changes rotDirection, so a pointer resting on one side must
+		// not count again right after a timed swing to the other; only a crossing does.
+		if(side != 0 && side != rotDirection && (bCrossed || !autoMix))
+		{
+			return side;
+		}
+
+		if(autoMix && currenDt > autoMixSpeed)
+		{
+			return rotDirection == 1 ? -1 : 1;
+		}
+
+		return 0;
+	}
+
 	private Vector3 GetPosition()
 	{
 		return transform.position;
@@ -567,6 +563,9 @@
 
 		if(bInputActive && !bDragging)
 		{
+			// currenDt is kept here: Update can resume an autoMix drag through this path after a
+			// release, and that should not lengthen the wait.
+			pointerSide = 0;
 			startPos = GetPosition();
 
 			// rotCenter is recaptured only if no cycle has completed since the last drag start;
@@ -626,6 +625,9 @@
 			if(autoMix)
 			{
 				forcedTouchOn = true;
+				// Each press starts a full autoMixSpeed wait, whatever an earlier hold left over.
+				currenDt = 0.0f;
+				pointerSide = 0;
 				startPos = GetPosition();
 
 				if(radius > 0.0f && cycleCount == 0)
